The printing tests leave several promised behaviours unchecked. The header says fonts go to a badge printer only once until reset, but no test shows that a second job skips the downloads or that a reset brings them back. Nothing proves that the last argument, not the printer, picks the code set. ID masking is checked for one ID per code set. The barcode is decoded for a single value, and the dither and resize helpers are checked in one setting each. These behaviours should be pinned down so that a regression in any of them fails a test.

The file already states several rules in its comments that no assertion enforces. The header says fonts go to a badge printer only once until reset, and that every test expecting downloads calls Reset_LP2844 first. The comment on PrintPass says "Y" gives the badge printer's codes and "N" the pass printer's, "whichever printer receives them". The temp badge test notes that only the printed text is masked while the barcode carries the ID unchanged. Each rule is exercised in passing at best. Pass_PrintsOnLP2844Codes even filters the font documents out on purpose, so a change that resent fonts on every job, or never resent them after a reset, would go unnoticed.

I start with font loading because it is the rule the suite leans on most. UnknownPrinter_FailsWithAnErrorStatusLine already relies on "without a reset the fonts count as loaded" for a printer that has never been used. That suggests the loaded state is one shared flag rather than a per-printer one, though this is an inference. My new fact resets, clears the spool and prints a pass on the badge printer with "Y". The font documents should be exactly the six names the HTTP badge test lists, in the same order. After clearing the spool, a second identical pass should leave exactly "<< PT Pass Form Init >>" and "Late Report - Student ID 12345678" and nothing else.

A temp badge printed with "Y" next should also skip the fonts and leave only "<< PT TempBadge Form Init >>" and "Temp Badge - Student ID 987". That shows both jobs share one loaded state. A final reset followed by the same pass should give the six fonts, then the form, then the pass, eight documents in all. Because that test resets at the end, later tests in the collection see the fonts loaded, which is the state the existing unknown-printer test expects when it runs without a reset.

Several new cases need to print temp badges directly with a varying ID. The direct calls, in TempBadge_PrintsOnPT1000Codes and the spooler test, write out every argument. I add a small static helper next to PrintPass that takes the student ID, printer and code and fills in the school, title, names, the fixed PrintDate, the expiry a day later and the fixture photo, as that call does. The PT1000 test then calls it with "987", the pass printer and "N". It makes the same call as before, so its assertions keep their meaning. I leave the spooler test untouched because it reads clearly as it is and is not part of this work.

For masking I write a theory with two rows, "12345678" giving "123456**" and "987" giving "9**". Both expectations already appear in the existing tests, one per code set, so I combine them and check each ID on both code sets. On LP2844 codes the badge document is found by the name "Temp Badge - Student ID " plus the ID. The barcode line must contain ",N,\"" plus the full ID, a quote and a newline. The printed block must contain "?\n", the masked ID, then "\nDoe\nJane\n", which is the pattern the HTTP test's EndsWith shows.

On PT1000 codes the document is named "TempBadge - Student ID " plus the ID. It must start with "~S,DUMP\r\n^KTempBadge\r\n" followed by the masked ID and the names with CRLF endings, the same shape as the existing PT1000 assertion. So "987" now appears on LP2844 codes too, as "9**", which today is checked only for PT1000. I thought about also asserting that the bare ID never appears on a line of its own. I drop that, because the GW photo data is raw bytes and could match such a pattern by chance, which would make the test flaky.

For the code set rule I print a pass on the pass printer with "Y". Once font documents are filtered out, the pass printer's spool must hold exactly the LP2844 pass form and the late report, and the badge printer's spool must be empty. I filter fonts here instead of resetting because this test is about which codes are used, not about fonts. I also do not know for certain whether a font download would land on that printer. Then I clear the spool and print a temp badge for "987" on the badge printer with "N".

The badge printer must then hold exactly the four PT1000 documents, buzzer init, PT1000 TempBadge form init, buzzer init, and the badge, the same sequence the existing PT1000 test expects on the pass printer. The pass printer must hold nothing. These emptiness checks assume that Documents returns an empty array for a printer with nothing spooled after ClearSpool. That is probably how the fixture behaves and still has to be confirmed when the tests run.

The barcode test decodes only "A1234". I turn it into a theory over "A1234", "987" and "Z-9". All three use characters from the Code 39 set, which the mod-43 reader accepts. The last row puts the dash through the encoder and the check character. I keep the strings short on purpose. The page is 1400 pixels at a 12x scale, so only about 116 drawing units fit across it. A long value such as "12345678", with its check character and the start and stop characters, could run off the page and fail for reasons that have nothing to do with the encoder. The comment that named A1234 as the data now says the theory's value is passed instead.

For dithering I add a theory for the extremes at threshold 128. Level 0 lies below the threshold, so each pixel becomes black, and the quantisation error is 0 - 0 = 0, so nothing spreads to the neighbours. Level 255 lies above it, becomes white, and its error 255 - 255 is also zero. Every one of the 400 pixels must therefore equal the matching output colour. That sharpens the existing grey-100 case. The grey case only checks the count of white pixels within a range of plus or minus 20 around 156, which would still pass if a bug let diffusion leak noise into flat regions.

For the picture helpers, the existing assertion covers the ratio-keeping path, where 800x600 fits 400x200 at scale 200/600 and the width truncates to 266. The comment on it says "Keeping the ratio" for the final true argument, so false very probably means stretching to the requested box. I add the same call with false and expect exactly 400x200. That covers the other branch of a flag the file already passes.

I also extend the header comment so that it lists the new guarantees: fonts are downloaded once until reset, the last argument rather than the printer picks the code set, and masking leaves the barcode whole. That way the summary at the top matches what the file now checks.

No existing assertion is removed or loosened. The only refactor is the PT1000 badge test calling the new helper with identical arguments. Every new test clears the spool before reading it, and the tests that depend on font state reset first or filter font documents out. That matters because the collection shares one fixture and xUnit does not promise any order between these facts.

@@ -1,7 +1,9 @@
 /*
  * Checks printing both directly and over HTTP: temporary badges and passes in both printer code
  * sets, error lines for an unknown printer, and the fallback to the Windows spooler. It also
- * covers the barcode, dithering and picture helpers. Results come from the spool files and status
+ * pins down that fonts are downloaded once until a reset, that the last argument rather than the
+ * printer picks the code set, and that the printed ID is masked while the barcode keeps it whole.
+ * It also covers the barcode, dithering and picture helpers. Results come from the spool files and status
  * list that ProgramFixture reads. Private members are reached by reflection. Reset_LP2844 is
  * called wherever a test expects font downloads, because fonts go to a badge printer only once
  * until reset.
@@ -52,6 +54,16 @@
         {
             return LateReportPrinter.PrintPass("Northwind High", "Late to class", "12345678", "Doe", "Jane", "08:15 AM", "12/13/2026",
                 "Period 1", "Warning", "12/14/2026", "Lunch detention", "See the office", 1, 3, 0, 0, printer, code);
+        }
+
+        /// <summary>
+        /// Prints a temporary badge directly for the given ID, so the masking cases can vary the ID
+        /// as well as the printer and the code set.
+        /// </summary>
+        static bool PrintBadge(string studentID, string printer, string code)
+        {
+            return LateReportPrinter.PrintTempBadge("Northwind High", "Temporary ID Badge", studentID, "Doe", "Jane", PrintDate, PrintDate.AddDays(1),
+                ProgramFixture.Photo(), printer, code);
         }
 
         [Fact]
@@ -99,11 +111,39 @@
         }
 
         [Fact]
+        public void Fonts_AreDownloadedOnceUntilReset()
+        {
+            string[] fonts = { "<< Font Init - Arial14Bold >>", "<< Font Init - Arial12Bold >>", "<< Font Init - Arial10Reg >>",
+                "<< Font Init - Arial10Bold >>", "<< Font Init - ArialBlack11Bold >>", "<< Font Init - Arial8Reg >>" };
+            string[] pass = { "<< PT Pass Form Init >>", "Late Report - Student ID 12345678" };
+
+            LateReportPrinter.Reset_LP2844();
+            ProgramFixture.ClearSpool();
+            Assert.True(PrintPass(ProgramFixture.BadgePrinter, "Y"));
+            Assert.Equal(fonts, ProgramFixture.Documents(ProgramFixture.BadgePrinter).Where(d => d.StartsWith("<< Font")).ToArray());
+
+            // A second job finds the fonts loaded, so only the form and the pass reach the spool.
+            ProgramFixture.ClearSpool();
+            Assert.True(PrintPass(ProgramFixture.BadgePrinter, "Y"));
+            Assert.Equal(pass, ProgramFixture.Documents(ProgramFixture.BadgePrinter));
+
+            // A badge on the same codes shares the loaded fonts.
+            ProgramFixture.ClearSpool();
+            Assert.True(PrintBadge("987", ProgramFixture.BadgePrinter, "Y"));
+            Assert.Equal(new[] { "<< PT TempBadge Form Init >>", "Temp Badge - Student ID 987" }, ProgramFixture.Documents(ProgramFixture.BadgePrinter));
+
+            // A reset forgets them, so the next job downloads all six again before its form.
+            LateReportPrinter.Reset_LP2844();
+            ProgramFixture.ClearSpool();
+            Assert.True(PrintPass(ProgramFixture.BadgePrinter, "Y"));
+            Assert.Equal(fonts.Concat(pass).ToArray(), ProgramFixture.Documents(ProgramFixture.BadgePrinter));
+        }
+
+        [Fact]
         public void TempBadge_PrintsOnPT1000Codes()
         {
             ProgramFixture.ClearSpool();
-            Assert.True(LateReportPrinter.PrintTempBadge("Northwind High", "Temporary ID Badge", "987", "Doe", "Jane", PrintDate, PrintDate.AddDays(1),
-                ProgramFixture.Photo(), ProgramFixture.PassPrinter, "N"));
+            Assert.True(PrintBadge("987", ProgramFixture.PassPrinter, "N"));
 
             Assert.Equal(new[] { "<< PT1000 Buzzer Init >>", "<< PT1000 TempBadge Form Init >>", "<< PT1000 Buzzer Init >>", "TempBadge - Student ID 987" },
                 ProgramFixture.Documents(ProgramFixture.PassPrinter));
@@ -112,6 +152,43 @@
             // photo line again packs 200 pixels into 25 bytes across 300 rows.
             Assert.StartsWith("~S,DUMP\r\n^KTempBadge\r\n9**\r\nDoe\r\nJane\r\n", badge);
             Assert.Contains("Q450,300,25,300\r", badge);
+        }
+
+        [Theory]
+        [InlineData("12345678", "123456**")]
+        [InlineData("987", "9**")]
+        public void TempBadge_MasksTheLastTwoCharactersOnlyInThePrintedText(string studentID, string masked)
+        {
+            ProgramFixture.ClearSpool();
+
+            // LP2844 codes: the barcode line keeps the whole ID, the printed block shows it masked.
+            Assert.True(PrintBadge(studentID, ProgramFixture.BadgePrinter, "Y"));
+            string lp2844 = ProgramFixture.Document(ProgramFixture.BadgePrinter, "Temp Badge - Student ID " + studentID);
+            Assert.Contains(",N,\"" + studentID + "\"\n", lp2844);
+            Assert.Contains("?\n" + masked + "\nDoe\nJane\n", lp2844);
+
+            // PT1000 codes print the same masked ID right after the form recall.
+            Assert.True(PrintBadge(studentID, ProgramFixture.PassPrinter, "N"));
+            Assert.StartsWith("~S,DUMP\r\n^KTempBadge\r\n" + masked + "\r\nDoe\r\nJane\r\n",
+                ProgramFixture.Document(ProgramFixture.PassPrinter, "TempBadge - Student ID " + studentID));
+        }
+
+        [Fact]
+        public void CodeSet_FollowsTheLastArgumentRatherThanThePrinter()
+        {
+            // Badge printer codes sent to the pass printer: its spool holds the LP2844 pass form.
+            ProgramFixture.ClearSpool();
+            Assert.True(PrintPass(ProgramFixture.PassPrinter, "Y"));
+            Assert.Equal(new[] { "<< PT Pass Form Init >>", "Late Report - Student ID 12345678" },
+                ProgramFixture.Documents(ProgramFixture.PassPrinter).Where(d => !d.StartsWith("<< Font")).ToArray());
+            Assert.Empty(ProgramFixture.Documents(ProgramFixture.BadgePrinter));
+
+            // Pass printer codes sent to the badge printer: its spool holds the PT1000 badge jobs.
+            ProgramFixture.ClearSpool();
+            Assert.True(PrintBadge("987", ProgramFixture.BadgePrinter, "N"));
+            Assert.Equal(new[] { "<< PT1000 Buzzer Init >>", "<< PT1000 TempBadge Form Init >>", "<< PT1000 Buzzer Init >>", "TempBadge - Student ID 987" },
+                ProgramFixture.Documents(ProgramFixture.BadgePrinter));
+            Assert.Empty(ProgramFixture.Documents(ProgramFixture.PassPrinter));
         }
 
         [Fact]
@@ -151,9 +228,14 @@
             }
         }
 
-        [Fact]
-        public void Barcode_DrawsCode39OfTheDataWithItsCheckCharacter()
-        {
+        [Theory]
+        [InlineData("A1234")]
+        [InlineData("987")]
+        [InlineData("Z-9")]
+        public void Barcode_DrawsCode39OfTheDataWithItsCheckCharacter(string data)
+        {
+            // The values stay short so that, with start, stop and check characters, the bars still
+            // fit across the page at this scale.
             // A wide white page and a 12x scale give each narrow bar several pixels, so a single
             // scanned row can decode.
             Bitmap page = new Bitmap(1400, 200);
@@ -161,10 +243,10 @@
             {
                 g.Clear(Color.White);
                 g.ScaleTransform(12, 12);
-                // PrintBarcode is private, so it is invoked by reflection with A1234 as the data
-                // to encode.
+                // PrintBarcode is private, so it is invoked by reflection with the theory's value
+                // as the data to encode.
                 typeof(LateReportPrinter).GetMethod("PrintBarcode", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { "WinPrinter", g, 1f, 1f, 10, "A1234", false, false });
+                    .Invoke(null, new object[] { "WinPrinter", g, 1f, 1f, 10, data, false, false });
             }
             // Pixel row 60 is read as one scan line across the drawn bars, and each dark pixel
             // becomes a set bit.
@@ -174,7 +256,7 @@
                     row[x] = true;
 
             // the reader checks the mod-43 check character and strips it
-            Assert.Equal("A1234", new ZXing.OneD.Code39Reader(true).decodeRow(60, row, null).Text);
+            Assert.Equal(data, new ZXing.OneD.Code39Reader(true).decodeRow(60, row, null).Text);
         }
 
         [Fact]
@@ -196,6 +278,22 @@
             Assert.Equal(Color.White.ToArgb(), BitmapFilters.Dither(grey, 90, Color.Black, Color.White, BitmapFilters.enumDitheringAlgorithm.JarvisJudiceNinke).GetPixel(0, 0).ToArgb());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        public void Dither_LeavesSolidBlackAndWhiteUnchanged(int level)
+        {
+            Bitmap solid = new Bitmap(20, 20);
+            using (Graphics g = Graphics.FromImage(solid))
+                g.Clear(Color.FromArgb(level, level, level));
+
+            // Solid black and white quantise without error, so nothing diffuses into the
+            // neighbours and every pixel keeps its colour.
+            Bitmap dithered = BitmapFilters.Dither(solid, 128, Color.Black, Color.White, BitmapFilters.enumDitheringAlgorithm.JarvisJudiceNinke);
+            int expected = (level == 0 ? Color.Black : Color.White).ToArgb();
+            Assert.All(Enumerable.Range(0, 400), i => Assert.Equal(expected, dithered.GetPixel(i % 20, i / 20).ToArgb()));
+        }
+
         [Fact]
         public void PictureHelpers_ResizeAndShrinkUnderTheLimit()
         {
@@ -218,6 +316,10 @@
             // Keeping the ratio, 800x600 fits 400x200 at scale 200/600, and 800 / 3 truncates to a
             // width of 266.
             Assert.Equal(new Size(266, 200), resized.Size);
+
+            // Without keeping the ratio the picture is stretched to exactly the requested size.
+            Image stretched = Utils.Base64ToImage(Utils.resizePicturePixels(Convert.FromBase64String(base64), 400, 200, false));
+            Assert.Equal(new Size(400, 200), stretched.Size);
         }
     }
 }
